The re-print dialog can only be worked through its buttons. Staff who pick an entry in the list with the keyboard have to reach for the mouse, or tab out of the list, each time they print or email. Give the dialog keyboard shortcuts: Ctrl+P to print, Ctrl+E to email, Ctrl+Shift+P for the C88 and Ctrl+Shift+F for the FSD. Each should do exactly what its button does. The C88 and FSD shortcuts must do nothing here while their button is hidden, and holding a shortcut down must not send the same job repeatedly.

The view is a thin layer: as its header says, it hosts a list control in the entries panel, configures the C88 and FSD buttons, and forwards each button click to the matching presenter command with a null parameter. The click handlers are the only route from the user to those commands here. Nothing in the class looks at keys, so a user who has just arrowed to an entry in the list has to leave it before anything can be printed or emailed. For a dialog whose whole purpose is to pick a row and send it somewhere, that is an awkward gap.

The place for this is an override of `ProcessCmdKey`. The presenter hands the view its list control through `SetListControl`, so keyboard focus will normally sit inside a control this class did not create. Windows Forms offers a command key to the focused control first and then walks up through its parents, so the override on the user control gets its turn whichever child has focus. Handling `KeyDown` on the view would not be enough, because that event goes to the focused child and not to its container.

I also consider putting mnemonics in the button captions, since that needs no key handling at all. It does not fit well: the C88 caption arrives from outside through `ConfigurePrintC88Button`, so the view would have to alter text it is given, and it could clash with a letter already used. Fixed Ctrl combinations leave every caption exactly as it is.

The four combinations are constants of type `Keys`, which lets them serve as case labels and keeps them together at the top of the class. Ctrl+P and Ctrl+E are the obvious choices for print and email. For the other two I add Shift: Ctrl+Shift+P prints the C88 and Ctrl+Shift+F the FSD. I avoid plain Ctrl+F because grids commonly use it for finding, and the injected list is probably a grid.

A shortcut resolves to the existing click handler instead of calling a presenter command itself. `GetShortcutHandler` returns `OnPrintClick`, `OnEmailClick`, `OnPrintC88Click` or `OnPrintFsdClick`, and `ProcessCmdKey` invokes it with the view as sender and empty event arguments. That way the button and the key cannot drift apart: if a handler later gains a step, the shortcut gains it too. It also means the presenter interface needs no new member.

Visibility matters for two of them. `ConfigurePrintC88Button` sets `btnPrintC88.Visible` to false when `hideButton` is true, and the FSD button is hidden until `ShowFsdButton` runs. A shortcut that ignored this would offer a document the dialog has deliberately withheld. So the C88 and FSD cases test the button's `Visible` at the moment of the key press and yield no handler when it is false. Reading the button directly avoids a second flag that would have to be kept in step. `Visible` also reports false when a parent is hidden, but a view receiving keys is on screen, so that does not get in the way.

Auto-repeat is the trap. Windows sends a stream of key-down messages while a key is held, and a mouse click has no equivalent. With a naive override, someone leaning on Ctrl+P could send the same job several times. Bit 30 of the message's `LParam` says whether the key was already down, so the handler runs only when that bit is clear. Repeats are still reported as handled, otherwise the rest of the stream would fall through to the list or the host window as if the shortcut did not exist.

Two inputs make this concrete. Take a first press of Ctrl+P with an `LParam` of 0x00190001. Under the present code the view has no override of its own, so the key passes to the inherited handling and no click handler here runs. Under the new code `keyData` equals `PrintShortcut`, the value masked with 0x40000000 is zero, `OnPrintClick` runs once and the method returns true. The next message while the key is held carries 0x40190001; the mask is non-zero, so nothing runs and the method still returns true.

Now take Ctrl+Shift+P after `ConfigurePrintC88Button` has been called with `hideButton` true. Today nothing in the view reacts. Afterwards `GetShortcutHandler` finds `btnPrintC88.Visible` false and returns null, so the key goes to `base.ProcessCmdKey` just as it does now. Had the call been made with false on a button that is already showing, the same key would run `OnPrintC88Click`. Any key outside the four, such as an arrow or Ctrl+C, also goes to the base call, so list navigation and copying carry on as before.

A caller would notice one thing: the four combinations no longer reach the host window while this view has focus and the matching button is available. If the host binds Ctrl+P or another of them to something of its own, the dialog wins while it is focused, which seems right for a dialog about printing, though the host's own bindings still have to be checked. The public methods keep their signatures and effects, so the presenter, which sets itself on the view and calls `ShowFsdButton` and `ConfigurePrintC88Button`, needs no change.

Some comments need to follow. The header speaks only of button clicks, and the remark on `Presenter` says it must be set before any click or `HostClosed`; a shortcut now relies on it in the same way. The notes in the C88 and FSD methods should say that the shortcut goes with the button, since anyone changing visibility there also changes which keys work. The remark in the email handler should mention its second trigger.

Tests should pin down that each combination runs its own command exactly once with a null parameter, that a message with the repeat bit set runs nothing yet counts as handled, and that the C88 and FSD keys are left unhandled by the view while their buttons are hidden. A further case should call `ShowFsdButton` and confirm that Ctrl+Shift+F then works. These need the view on a shown form, because `Visible` depends on the parents.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress user control for the re-print report dialog. The presenter injects a list control
  * into the entries panel and configures the C88 and FSD buttons. Each button click is forwarded to
- * the matching presenter command with a null parameter.
+ * the matching presenter command with a null parameter. Every button also has a keyboard shortcut,
+ * which runs the same click handler and works wherever the focus is inside the view.
  */
 using CYRETIX.Sequoia.Client.Interface.Views;
 using CYRETIX.Sequoia.Composite.WinForms.Views;
@@ -13,6 +14,20 @@
 {
     public partial class ReprintEntryReportView : DevExpress.XtraEditors.XtraUserControl, IViewInfoProvider, IReprintEntryReportView, INotifyWindowClosed
     {
+        #region Shortcut keys
+
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
+        private const Keys EmailShortcut = Keys.Control | Keys.E;
+        private const Keys PrintC88Shortcut = Keys.Control | Keys.Shift | Keys.P;
+        private const Keys PrintFsdShortcut = Keys.Control | Keys.Shift | Keys.F;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        #endregion
+
         public ReprintEntryReportView()
         {
             InitializeComponent();
@@ -40,7 +55,8 @@
         #region IReprintEntryReportView Members
 
         /// <summary>
-        /// Must be set before any click or HostClosed, because the handlers use it directly.
+        /// Must be set before any click, shortcut or HostClosed, because the handlers use it
+        /// directly.
         /// </summary>
         public IReprintEntryReportPresenter Presenter { get; set; }
 
@@ -64,7 +80,8 @@
         public void ConfigurePrintC88Button(string caption, bool hideButton)
         {
             // Hiding leaves the caption as it is; otherwise only the text changes and visibility
-            // is untouched.
+            // is untouched. The C88 shortcut follows the button, so hiding the button also turns
+            // the shortcut off.
             if (hideButton)
             {
                 btnPrintC88.Visible = false;
@@ -78,7 +95,63 @@
         public void ShowFsdButton()
         {
             // The designer hides the FSD button, and this is the only method here that shows it.
+            // The FSD shortcut does nothing until then.
             btnPrintFsd.Visible = true;
+        }
+
+        #endregion
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Runs the click handler that belongs to a shortcut. The focused child passes command
+        /// keys up to its parents, so this also works while the list control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler handler = GetShortcutHandler(keyData);
+            if (handler == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key keeps sending messages. Only the first one counts, so that one press
+            // never sends the same job twice; the repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the click handler for a shortcut, or null when the key is not a shortcut or
+        /// its button is hidden.
+        /// </summary>
+        private EventHandler GetShortcutHandler(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PrintShortcut:
+                    return OnPrintClick;
+                case EmailShortcut:
+                    return OnEmailClick;
+                case PrintC88Shortcut:
+                    if (btnPrintC88.Visible)
+                    {
+                        return OnPrintC88Click;
+                    }
+                    break;
+                case PrintFsdShortcut:
+                    if (btnPrintFsd.Visible)
+                    {
+                        return OnPrintFsdClick;
+                    }
+                    break;
+            }
+
+            return null;
         }
 
         #endregion
@@ -88,7 +161,7 @@
         //handle email click
         private void OnEmailClick(object sender, EventArgs e)
         {
-            // The button labelled Email raises the presenter's email command.
+            // The button labelled Email, or its shortcut, raises the presenter's email command.
             Presenter.EmailCommand.Execute(null);
         }
 
